When a row's grid salaries are set for this month, the row first receives all five amounts, and the ones that do not fit its regrading status are then zeroed. For a moment it holds a combination that is valid for no one, and the bare array positions hide which amount is which. Each amount should be written once, already correct for the row's status, with readable positions. The final amounts must stay exactly as they are.

BeforeComputeItem asks PersonEditManager.GetSalariuGrila for the grid amounts and copies positions 0, 2, 3, 4 and 5 into the row without looking at Reincadrare. Only afterwards does the branch decide what the row may keep: a regraded row gets zero in the base, OUG20 and L250 fields, any other row gets zero in L153. The result is right, but the rule is expressed as an undo of something just done, and the present comment has to explain that the order of the two steps matters.

Suppose the returned positions 0 to 5 hold 3000, 0, 2900, 3100, 3500 and 4200. With Reincadrare true, the row today briefly carries 3000, 2900, 3100, 3500 and 4200, then ends with zero for base, OUG20 and L250, 3500 for L153 and 4200 for L2022. With the branch choosing the source, it ends with the same five values, but base, OUG20 and L250 are only ever set to zero. With Reincadrare false, L153 today goes to 3500 and back to 0; afterwards it is simply set to 0, while the base, OUG20 and L250 fields get 3000, 2900 and 3100.

I want the branch to own every field that depends on the regrading status. L2022 is kept in both cases, so it belongs before the branch, written once. The other four must then be assigned on both sides. That is the point to be careful about: if one side skips a field, the row keeps whatever an earlier calculation left there, which the unconditional copy currently prevents. The explicit zeros therefore stay, and each side gains the grid reads it needs.

I considered a conditional expression per field, which would be shorter, but it scatters one rule over four lines and makes the regraded set harder to read as a set. The existing if and else already show the two cases side by side, and they use only the kinds of assignment the method makes today. For the positions I prefer private constants to comments beside each index, because the gap at position 1 looks like a slip when only numbers are visible. The constants take the values 0, 2, 3, 4 and 5, so nothing is read from a different place.

Two small effects follow. The order of writes changes, with L2022 going first, and a field that ends at zero no longer passes through a grid amount. If the row's setters react to changes, which I would still check, they see fewer intermediate states. Also, position 5 is now read before any field is written, so a result too short to contain it still fails, but leaves these five fields as they were instead of partly overwritten.

A test should pin all five final values for a regraded and a non-regraded row, using distinct non-zero amounts at every position so that a swapped index shows up. Both rows should start with stale non-zero values in the five fields, so that a missing assignment on either side of the branch is caught too.

@@ -15,6 +15,14 @@
 {
     class SetGrila : WinSal.Classes.Core.StatePersonal.Init.IStatPersonalCustomInit
     {
+        // Positions of the amounts in the result of PersonEditManager.GetSalariuGrila.
+        // Position 1 is not used for this month.
+        private const int PozitieBaza = 0;
+        private const int PozitieOUG20 = 2;
+        private const int PozitieL250 = 3;
+        private const int PozitieL153 = 4;
+        private const int PozitieL2022 = 5;
+
         public DateTime LunaAn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new DateTime(2019, 1, 1); } }
         public bool SetInLucru { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return true; } }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -22,13 +30,10 @@
         {
             PersonEditManager.SalariuGrilaObj d = new PersonEditManager.SalariuGrilaObj(result.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_, result.IDNomCategorieAngajare.Value, result.IDNomFunctie.Value, result.IDNomFunctie.Value, result.IDNomStudii.Value, result.IDNomGradDidactic.Value, result.IDNomVechimeInvatamant.Value, result.IDNomVechimeInvatamantOUG20.Value, result.IDNomVechimeInvatamantL153.Value, result.IdNomGradatie.GetValueOrDefault(), result.CoeficientLegea153.Value, result.IdNomFunctieConducere.HasValue ? result.IdNomFunctieConducere.Value : 0, result.Reincadrare.Value, result.EsteOIPOSDRU.Value, result.IDNomScutireImpozit.HasValue ? result.IDNomScutireImpozit.Value : 2);
             var salariuGrila = PersonEditManager.GetSalariuGrila(d, LunaAn, result.Reincadrare, result.DataAngajare, Globals.GetUIVersion(), Globals.GetSetariScoala().TipUnitate, result.IDNomStudii.Value, result.ComputeIDNomFunctieOUG57.Value);
-            // All five fields are written before the branch, so each zeroing below overrides a
-            // value just fetched rather than an older one.
-            result.SalariuGrilaNormaCompleta = salariuGrila[0];
-            result.SalariuGrilaNormaCompletaOUG20 = salariuGrila[2];
-            result.SalariuGrilaNormaCompletaL250 = salariuGrila[3];
-            result.SalariuGrilaNormaCompletaL153 = salariuGrila[4];
-            result.SalariuGrilaNormaCompletaL2022 = salariuGrila[5];
+            // L2022 is kept whatever the regrading status. The other four fields depend on it, so
+            // each side of the branch must write all four, or an older value would stay in the row.
+            result.SalariuGrilaNormaCompletaL2022 = salariuGrila[PozitieL2022];
+
             // Reincadrare was already read with .Value when d was built, so a null would have
             // thrown there. Here GetValueOrDefault just reads the flag.
             if (result.Reincadrare.GetValueOrDefault())
@@ -38,10 +43,15 @@
                 result.SalariuGrilaNormaCompleta = 0;
                 result.SalariuGrilaNormaCompletaOUG20 = 0;
                 result.SalariuGrilaNormaCompletaL250 = 0;
+                result.SalariuGrilaNormaCompletaL153 = salariuGrila[PozitieL153];
             }
             else
             {
-                // L2022 is kept in both branches.
+                // Example: with Reincadrare false, L153 is the only one of the five that is
+                // always zero after this step.
+                result.SalariuGrilaNormaCompleta = salariuGrila[PozitieBaza];
+                result.SalariuGrilaNormaCompletaOUG20 = salariuGrila[PozitieOUG20];
+                result.SalariuGrilaNormaCompletaL250 = salariuGrila[PozitieL250];
                 result.SalariuGrilaNormaCompletaL153 = 0;
             }
         }
